A DualTurret hull never reports itself expired. Once its turret ship has expired, the hull's Update goes on running with no turret left to drive, and nothing that asks the hull whether it is finished ever hears yes. That suits levels where the wreck should stay, but there is no way to ask for anything else. Let whoever builds the ship choose, at construction, how many updates the hull stays after losing its turret before it reports itself expired. Negative numbers should be refused. Ships built the way they are today must keep their hull for good.

The HasExpired getter on the hull returns a constant false. The setter does real work, passing the value to turret.Ship and to the base, but nothing that reads the property on the hull can learn the result. Update already knows when the turret is gone, because it checks turret.Ship.HasExpired before running turret.Update. After that point it simply goes on calling base.Update. So the moment that matters is detected, and the class then does nothing with it.

I do not read the constant false as a mistake. The comment beside it states it plainly, and the constructor sets hideAfterExplosion to false, which probably means the wreck is meant to remain. What is missing is a choice. A level that wants the emplacement cleared away after its turret is beaten cannot get that from this class, so the new behaviour has to be something the builder of the ship asks for.

The enemy factory builds this ship with four arguments: the model, the difficulty, the content manager and the light settings. That call must compile and give the same ship. I keep the four-argument constructor and have it hand over to a five-argument one with null as the limit. I prefer an overload to a settable property because the limit then stays fixed for the ship's life and can live in a readonly field, hullUpdatesAfterTurret.

A nullable int covers every case with one value. Null means the hull stays for good, zero means it goes at the first update that finds the turret expired, and a positive number lets the wreck stand for that many updates first. A boolean would only offer the two extremes, and a boolean beside a number would allow combinations that mean nothing. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException, which is why the file now needs the System namespace.

Seconds would be a friendlier unit than updates. However, Update only passes zTime along to the turret and the base, and I do not want to rest this on members of ZGameTime that I have not checked. Counting calls to Update needs nothing new from that type. The cost is that the wreck's time on screen follows the update rate, so the constructor's documentation has to say clearly that the number is in updates.

The obvious shortcut is to have the getter return turret.Ship.HasExpired when the option is on. I avoid that for two reasons. It leaves no room for a delay, and the getter can be reached through the base constructor before turret is assigned. There is also a risk of the two ships asking each other about expiry in a circle if the turret ship consults its hull, which would have to be checked. A plain bool field, hullSpent, avoids all of this, since it is false until Update decides otherwise.

The counting belongs in the other half of the check Update already makes. While the turret lives, turret.Update runs as before. Once it has expired, a small helper, AgeHullWithoutTurret, runs instead. It returns at once if there is no limit or the hull is already spent. Otherwise it either uses up one of the allowed updates or, when none remain, marks the hull spent. In every case base.Update still follows, and its result is still what Update returns.

When the limit runs out, the helper also sets base.HasExpired to true. The setter keeps the base informed of every value assigned to the hull, and I want the base's own view to agree with what the hull now reports. There is no need to go through the hull's own setter, because the turret ship has already expired by the time the helper is reached.

Take a ship built with the four arguments whose turret ship expires. Today the next Update skips the turret, and HasExpired reads false after one update, after three, or after any number. With the new code the limit is null, so the helper returns immediately, the counter stays at zero, and HasExpired still reads false each time.

Now take a limit of 2. The first update that finds the turret expired raises updatesWithoutTurret from 0 to 1, and the second raises it to 2. HasExpired is false after both. On the third, 2 is no longer less than 2, so hullSpent becomes true and the hull reports expired. With a limit of 0 the same thing happens on the first such update. Under the present getter there is no input that leads to true at all.

Assigning HasExpired needs some care. Setting it to true still expires the turret and still reaches the base, but the hull does not report true straight away. It starts its allowance at the next Update, so there is one rule however the turret came to expire. Setting it to false brings the turret back, so the counter and hullSpent must be cleared as well. Without that, a restored hull would go on reporting itself expired beside a working turret.

Two comments would become false: the description at the top of the file, which says the hull never reports itself expired, and the "Always false" remark in the getter. Both need to describe the default and the limited case. How quickly a hull that reports expired is actually taken out of play is up to the unit engine. It probably polls the property after updating, but that is worth confirming with a limited ship in a level.

A test should pin down the default first: with four arguments, the hull reports false however many updates follow the turret's expiry. It should then check limits of 0 and 2 at the exact update where the answer changes, and that updates made while the turret is alive use up none of the allowance. Finally, it should assign false to a spent hull and see the full allowance return, and confirm that -1 is refused.

@@ -2,9 +2,11 @@
  * Builds a hostile ship whose only weapon is a second ship, a DualTurretTurret, mounted as its
  * turret. The constructor creates that turret with its own model and a homing AI.
  * AddChildrenToSystems hands the turret to the unit engine, and Update runs the turret's AI before
- * the hull's own update. Expiry works one way: the hull never reports itself expired, but setting
- * HasExpired passes the value to the turret as well.
+ * the hull's own update. Expiry works one way by default: the hull never reports itself expired,
+ * but setting HasExpired passes the value to the turret as well. A hull built with a limit on its
+ * updates without a turret reports itself expired once that limit is used up.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,14 +31,46 @@
         private const int baseHealth = 3500;
 
         /// <summary>
+        /// How many updates the hull stays after its turret ship has expired. Null keeps the hull
+        /// for good.
+        /// </summary>
+        private readonly int? hullUpdatesAfterTurret;
+
+        private int updatesWithoutTurret;
+        private bool hullSpent;
+
+        /// <summary>
         /// Pairs the turret ship with its AI. This hull owns the pair and drives its updates; the
         /// engine only registers the turret ship.
         /// </summary>
         private Enemy turret;
 
+        /// <summary>
+        /// Builds a ship whose hull stays for good, also after its turret ship has expired.
+        /// </summary>
         public DualTurret(ZModel model, int difficulty, ContentManager content, LightSettings settings)
+            : this(model, difficulty, content, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a ship whose hull can expire some time after its turret ship.
+        /// </summary>
+        /// <param name="hullUpdatesAfterTurret">
+        /// The number of updates, not seconds, that the hull stays without a turret before it
+        /// reports itself expired. Zero lets it expire on the first update that finds the turret
+        /// expired, null keeps it for good.
+        /// </param>
+        public DualTurret(ZModel model, int difficulty, ContentManager content, LightSettings settings, int? hullUpdatesAfterTurret)
             : base(model, difficulty, content)
         {
+            if (hullUpdatesAfterTurret.HasValue && hullUpdatesAfterTurret.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("hullUpdatesAfterTurret", "The number of updates can't be negative.");
+            }
+
+            this.hullUpdatesAfterTurret = hullUpdatesAfterTurret;
+
             hideAfterExplosion = false;
             DontDropOnDead = true;
 
@@ -71,10 +105,14 @@
         public override bool Update(ZGameTime zTime)
         {
             // Once the turret ship has expired, its AI stops running while the hull keeps
-            // updating.
+            // updating and uses up the updates it has left, if they are limited.
             if (!turret.Ship.HasExpired)
             {
                 turret.Update(zTime);
+            }
+            else
+            {
+                AgeHullWithoutTurret();
             }
 
             return base.Update(zTime);
@@ -82,12 +120,20 @@
 
         public override bool HasExpired
         {
-            // Always false, so the hull never reports itself expired. Assigning it still reaches
-            // both the turret and the base.
-            get { return false; }
+            // False until a hull with limited updates has used them up, so by default the hull
+            // never reports itself expired. Assigning it still reaches both the turret and the
+            // base.
+            get { return hullSpent; }
             set
             {
                 turret.Ship.HasExpired = value;
+
+                // A hull that is brought back starts over with all of its updates.
+                if (!value)
+                {
+                    updatesWithoutTurret = 0;
+                    hullSpent = false;
+                }
 
                 base.HasExpired = value;
             }
@@ -96,6 +142,28 @@
         public override CollisionSkin CreateCollisionSkin()
         {
             return new CollisionSkin(new Sphere(Vector3.Zero, 50.0f));
+        }
+
+        /// <summary>
+        /// Uses up one of the updates the hull has left without its turret, or expires the hull
+        /// when there are none left. Does nothing for a hull that stays for good.
+        /// </summary>
+        private void AgeHullWithoutTurret()
+        {
+            if (!hullUpdatesAfterTurret.HasValue || hullSpent)
+            {
+                return;
+            }
+
+            if (updatesWithoutTurret < hullUpdatesAfterTurret.Value)
+            {
+                updatesWithoutTurret++;
+                return;
+            }
+
+            // The turret ship has expired already, so only the hull and its base need to know.
+            hullSpent = true;
+            base.HasExpired = true;
         }
 
         #region DifficultyManagement
